After a bulk update, the result message says only that it succeeded or failed. When it fails partway, users cannot tell whether any selected items were already changed. Both the success and failure messages should also state how many items were updated.

The handler keeps one `success` flag, which holds only the result of the most recent `PerformBulkUpdate` call, and one `itemChecked` flag. The closing message is chosen from those two values, so a failure always reads "Bulk update failed." whether nothing was changed or several rows had already gone through. Each row is handled by its own call, so a later false result says nothing about the earlier true ones, and that information is lost when the flag is overwritten.

I add an `updatedCount` beside the two flags and raise it right after the call, only when the call returns true. Turning `success` into a number would be the other option, but the flag still decides which message is shown and whether `ClearBulkUpdate` runs, so I leave it alone. Listing the failing item's id is also possible, but users probably do not know items by id, while a count can be compared with what they ticked. The `break` after the call limits each row to one call, so the count is per row and cannot run ahead of the selection.

Take three checked rows where the first two return true and the third returns false. Today the label reads "Bulk update failed."; with the count it reads "Bulk update failed. Items updated: 2." If the first row fails and no other succeeds, it ends with "Items updated: 0." When all three succeed, the existing sentence is kept and followed by "Items updated: 3." With nothing checked, the text stays "No items have been selected.", since a count adds nothing there.

The count trusts the return value of `PerformBulkUpdate`; I still have to check that true means the item was saved, and that false does not leave it half written. A test should pin the label text for no selection, full success, failure on the first row and failure after some successes, and that `ClearBulkUpdate` is still called only on success.

@@ -58,6 +58,9 @@
             // records whether any row was checked at all.
             bool success = false;
             bool itemChecked = false;
+            // updatedCount counts the rows whose PerformBulkUpdate call succeeded, so that the
+            // result message can report them even when a later row fails.
+            int updatedCount = 0;
             // Loaded lazily from the first checked item's surface and then reused for every later
             // checked row.
             ArrayList surfaceItemDataToUpdate = null;
@@ -100,6 +103,8 @@
 
                                         // apply the changes to the rest of surfaceItems defined
                                         success = this.PerformBulkUpdate(surfaceItem, surfaceItemDataToUpdate);
+                                        if (success)
+                                            updatedCount++;
                                         // The break limits each row to one PerformBulkUpdate call,
                                         // even if the lookup returns more than one item.
                                         break;
@@ -122,21 +127,25 @@
             }
 
             // The result panel is shown in every outcome; the message depends on whether any row
-            // was checked and on the final success value.
+            // was checked and on the final success value. When any row was checked, the message
+            // also gives the number of rows that were updated.
             this.pnlBulkUpdateResult.Visible = true;
             if (!itemChecked)
                 this.lblBulkUpdateResult.Text = "No items have been selected.";
             else
+            {
+                string updatedText = " Items updated: " + updatedCount.ToString() + ".";
                 if (success)
                 {
                     // ClearBulkUpdate receives the same field list that was applied, and is called
                     // only on the success path.
                     this.ClearBulkUpdate(surfaceItemDataToUpdate);
-                    this.lblBulkUpdateResult.Text = "All selected items have been updated successfully.";
+                    this.lblBulkUpdateResult.Text = "All selected items have been updated successfully." + updatedText;
                 }
 
                 else
-                    this.lblBulkUpdateResult.Text = "Bulk update failed.";
+                    this.lblBulkUpdateResult.Text = "Bulk update failed." + updatedText;
+            }
 
             // The result sits in the upBulkUpdate update panel, so that panel is refreshed
             // explicitly for this partial postback.
